A texture animation can only run its frames from the first image to the last, or back and forth with ping-pong. To play a sequence backwards, users have to keep a second, reversed copy of the image list in the inspector. Add an option to play the frames in reverse order. Every loop type and ping-pong should still work, and the pause and rewind behaviour should respect the reversed direction.

Right now `Update` works out `currentFrame` from `totalTimePassed`. Without ping-pong that is `Mathf.RoundToInt(totalTimePassed * framesPerSecond) % imagesCount`. With ping-pong it is a `Mathf.PingPong` expression taken modulo `imagesCount`. The result then drives `images[currentFrame]` inside the `if(lastFrame != currentFrame)` block. The index always rises from 0, so the list order is the only playback order. The only way to play backwards is to duplicate and reverse the serialized `images` list, which costs work and is easy to get out of sync.

I want a public `reverse` bool next to `pingPong`. When it is set, `currentFrame` is mirrored to `imagesCount - 1 - currentFrame` just before the `lastFrame != currentFrame` check. I mirror at the end rather than rewriting the two index formulas or running time backwards. That keeps the timing, wrap-around and cycle-complete detection exactly as they are, since these all rest on `totalTimePassed` and `lastTotalTimePassed`, which I leave alone. It also covers the non-ping-pong loop-type cases. `Pause` sets `currentFrame = imagesCount - 1`, which after mirroring becomes 0, and 0 is the last frame of a reversed cycle. `RewindAndPause` sets 0, which becomes `imagesCount - 1`, the first frame of a reversed cycle. Both set `lastFrame = -10`, so the mirrored frame is still pushed to the target. The ping-pong pause cases and the `Stop` cases return before reaching the mirror, so they behave as before.

The comparison stays consistent. At the top of `Update`, `lastFrame` is taken from the previous, already mirrored `currentFrame`. Both sides of `lastFrame != currentFrame` are therefore in mirrored space, and a texture change fires only when the displayed image actually changes. `stop()` and `playFromStart()` reset `lastFrame` to -10, but `Update` overwrites it with the old `currentFrame` at the top, so the next update does not always apply a frame. The mirror sits inside the `imagesCount > 1` branch, so it never sees an empty or single-image list. If `reverse` is toggled while playing, the displayed frame jumps to its mirror image, for example frame 1 becomes frame 2 out of four. I accept that; a plain field is simpler than adjusting the elapsed time.

As an example, take four images at 25 fps without ping-pong. At `totalTimePassed` 0.01, the present code computes `RoundToInt(0.25) = 0` and shows image 0. With `reverse` on, it shows image 3. At 0.05 the index is `RoundToInt(1.25) = 1`, so image 1 now and image 2 reversed. With ping-pong the forward order 0,1,2,3,3,2,1,0 becomes 3,2,1,0,0,1,2,3.

A test should check these cases. The reversed non-ping-pong sequence should be 3,2,1,0. `Pause` should end on image 0 and `RewindAndPause` should rest on image 3 when reversed. `cycleCompleteCallback` should fire at the same moments as in forward playback. The default of `false` keeps every existing animation, including components added at runtime with `AddComponent`, unchanged.

@@ -51,6 +51,11 @@
 		/// Whether the frames should be played forward and backwards.
 		/// </summary>
 		public bool pingPong = false;
+		/// <summary>
+		/// Whether the frames should be played in reverse order, from the last image to the first.
+		/// Works together with pingPong and every loop type.
+		/// </summary>
+		public bool reverse = false;
 		/// <summary>
 		/// The loop type of animation.
 		/// </summary>
@@ -189,6 +194,9 @@
 						executeCallback(cycleCompleteCallback);
 					}
 				}
+				if(reverse) {
+					currentFrame = imagesCount - 1 - currentFrame;
+				}
 				if(lastFrame != currentFrame) {
 					if(targetProperty != null) {
 						targetProperty.SetValue(targetStyleState, images[currentFrame], null);
